When test set cleanup or a test set patch fails, the exception that surfaces does not reliably say which test set was being processed or how far the work had got. Cleanup has up to four separate stages, and a patch can fail either while it is translated or while it is applied, so whoever investigates has to work it out from the stack trace. Any failure in these two flows should carry the test set id and the stage that failed. Exception types, messages and the order of the work must stay as they are.

The cleanup method awaits its work in sequence: a DeleteExternalTestSet command for sets with an external id, then the emptying of the assigned test cases, then labels, then custom field values. Nothing around those awaits handles a failure, so whatever a collaborator throws goes straight up. That is right as far as propagation goes, but the exception only knows what the collaborator knew. The label and custom field services receive an object id, and nothing here guarantees that they put it in their messages, or that they say the id belongs to a test set.

The stage matters because the stages are not equivalent. If the first one fails, nothing after it has been attempted. If the custom field deletion fails, the external command has already been sent where one applies, and the calls for assigned test cases and labels have already completed. Someone deciding whether to repeat the deletion or repair data by hand needs that distinction, and today it has to be inferred from stack frames.

PatchAsync has a smaller version of the same gap. It maps the DTO patch to a JsonPatchDocument of TestSetEntity and then calls PatchEntityAsync. A mapping failure means the patch never reached the entity routine, while a failure in the second call may have happened anywhere inside it. The mapper is given only the patch document, not the test set id that sits beside it, so its exception is especially unlikely to identify the set.

The obvious remedy is to catch and throw a new exception with a fuller message. I decide against it. UpdateAssignedTestCasesAsync and PatchEntityAsync probably raise domain exceptions that something higher up turns into specific responses, and database exceptions may be recognised by type for retries. Wrapping them would change what those handlers see. Recording the context in Exception.Data and rethrowing with a bare throw keeps the same exception object, type, message and inner exception, and the original stack trace is preserved too.

I also consider carrying on with the remaining cleanup stages after one fails and reporting everything at the end. That would change the behaviour, and it is risky if the stages share a database context that has just failed to save. Stopping at the first failure stays as it is, and so does the order, including the external command going first. The aim is to explain a failure, not to alter what has been done by the time it occurs.

For cleanup, a small helper takes the id, a description of the stage and an asynchronous delegate. Each delegate is an async lambda that awaits the existing call, so an exception thrown synchronously while a command is being built is covered as well as one from the awaited work. PatchAsync needs the mapped document in its second stage, so there a local step variable and a single try block read more naturally than passing a result out of a delegate. Both routes use one recording method, which keeps the two keys in a single place. The id parameter is an object because Data stores objects anyway.

Take a test set with id 42, no external id, and a custom field service that throws a TimeoutException. Under the present lines the caller gets that TimeoutException with nothing added by this class. Under the new lines it gets the same instance, with TestSetService.TestSetId holding 42 and TestSetService.Step holding "deleting custom field values". For a patch to test set 7 whose mapping throws an AutoMapperMappingException, the same exception still arrives, now with 7 and "mapping the patch document".

Cancellation passes through the same catch and stays an OperationCanceledException, merely annotated. On success nothing is recorded. One limit is worth stating: Exception.ToString does not print Data, so it still has to be checked that the logging in use writes those entries out. The signatures of both methods stay the same, so the member in the main part of the class that forwards entity and command to DeleteRelatedDataAsync is unaffected.

Tests should make each collaborator throw in turn and assert that the very same exception instance comes out, with the right id and stage, and that later stages are not called. For patching, one case should fail in the mapper and assert that PatchEntityAsync is never reached, and another should fail in the apply stage and see "applying the patch". The summary comment at the top also gains a sentence on this, since it describes both flows.

@@ -3,6 +3,8 @@
  * service-bus command for externally linked sets, then clears assigned test cases, labels and
  * custom field values in that order. Patching stores the external-entity flag in the context data,
  * maps the DTO patch to entity property paths, and hands both patches to the shared patch routine.
+ * A failure in either flow is rethrown as it is, with the test set id and the failed step
+ * recorded in the exception's Data.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.JsonPatch;
@@ -40,28 +42,28 @@
         if (entity.ExternalTestSetId.HasValue)
         {
             //no need to remove x2x link, as the target test set is soft deleted
-            await _simpleServiceBus.Send<DeleteExternalTestSet>(new DeleteExternalTestSet
+            await RunStepAsync(entity.Id, "sending the external delete command", async () => await _simpleServiceBus.Send<DeleteExternalTestSet>(new DeleteExternalTestSet
             {
                 Id = entity.Id,
                 ProjectId = entity.ProjectId,
                 Source = entity.Source,
                 ExternalTestSetId = entity.ExternalTestSetId.Value
-            }.UseCommandContext(_operationContextAccessor));
+            }.UseCommandContext(_operationContextAccessor)));
         }
 
         // An empty TestCaseIds list asks that no test cases stay assigned, with
         // AllowExternalEntity set to true whatever the set's source.
-        await UpdateAssignedTestCasesAsync(new UpdateAssignedTestCasesOnTestSet
+        await RunStepAsync(entity.Id, "clearing assigned test cases", async () => await UpdateAssignedTestCasesAsync(new UpdateAssignedTestCasesOnTestSet
         {
             TestSetId = entity.Id,
             TestCaseIds = [],
             AllowExternalEntity = true
-        }.UseCommandContext(_operationContextAccessor));
+        }.UseCommandContext(_operationContextAccessor)));
 
         // Labels are removed under the triggering command's correlation id, while custom field
         // values are removed by object id alone.
-        await _objectLabelService.DeleteAllByObjectIdAsync(entity.Id, command.CorrelationId);
-        await _customFieldValueService.DeleteAllByObjectIdAsync(entity.Id);
+        await RunStepAsync(entity.Id, "deleting labels", async () => await _objectLabelService.DeleteAllByObjectIdAsync(entity.Id, command.CorrelationId));
+        await RunStepAsync(entity.Id, "deleting custom field values", async () => await _customFieldValueService.DeleteAllByObjectIdAsync(entity.Id));
     }
 
     public async Task PatchAsync(Patch<TestSetDto> patchTestSet, bool allowExternalEntity = false)
@@ -69,11 +71,41 @@
         // The flag goes into context data before PatchEntityAsync runs.
         SetContextData(AllowExternalEntityProperty, allowExternalEntity);
 
-        // manually create JSON patch document with proper entity property names (DB JSON column)
-        var dbPatchDoc = _mapper.Map<JsonPatchDocument<TestSetEntity>>(patchTestSet.PatchDocument);
+        var step = "mapping the patch document";
+        try
+        {
+            // manually create JSON patch document with proper entity property names (DB JSON column)
+            var dbPatchDoc = _mapper.Map<JsonPatchDocument<TestSetEntity>>(patchTestSet.PatchDocument);
 
-        // The original DTO patch and the mapped entity patch are both passed, along with the id of
-        // the patched test set.
-        await PatchEntityAsync(patchTestSet, dbPatchDoc, patchTestSet.Id);
+            // The original DTO patch and the mapped entity patch are both passed, along with the id of
+            // the patched test set.
+            step = "applying the patch";
+            await PatchEntityAsync(patchTestSet, dbPatchDoc, patchTestSet.Id);
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(ex, patchTestSet.Id, step);
+            throw;
+        }
+    }
+
+    private static async Task RunStepAsync(object testSetId, string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(ex, testSetId, step);
+            throw;
+        }
+    }
+
+    // Adds context without wrapping, so handlers that match on the exception type still work.
+    private static void RecordFailure(Exception ex, object testSetId, string step)
+    {
+        ex.Data["TestSetService.TestSetId"] = testSetId;
+        ex.Data["TestSetService.Step"] = step;
     }
 }
